Selectors that record two results per answer credit the adaptive range with a win as soon as either result is right. A game whose question only makes sense when both parts are solved has no way to ask for more, so a player who keeps missing one half is still rewarded every time. Let a subclass of the nested or grid selector opt in to stricter scoring: both parts right is a win, both wrong is a loss, and a half-right answer leaves the range untouched. Games that do not opt in must score exactly as they do now.

The two selectors that take a pair of results, CoreNestedSelector and CoreGridSelector, both decide what to tell the range with a single test, first || second. If it holds they call range.RecordWin and return; otherwise they call range.RecordLoss. The comment on the nested one spells this out: (true, false) and (false, true) both record a win, and only (false, false) records a loss. The grid one says it counts the same way.

That rule is fine for a game in which the two results are alternative ways of succeeding. It is a poor fit when they are two halves of one question. A player who always gets the first half right and the second half wrong sends an unbroken run of wins to the range. The range probably answers wins by moving towards harder content, so the player is likely pushed upwards on material only half understood.

A subclass has no cheap way round this today. The rule sits inline in RecordAnswers, so changing it means overriding the whole method and repeating the attempt and success counting along with it. The other things a leaf game configures here, such as leafName, category and range, are plain protected fields that the subclass fills. A scoring preference belongs beside them, so I want a protected bool named bothForWin, placed directly after range because it only matters when there is a range.

I considered simply changing the condition to first && second for everybody. That would alter the difficulty of games that exist already: FractionComparisonQuestion and SumSplitPuzzle both derive from CoreNestedSelector, and neither asks for stricter treatment. A bool field starts out false in C#, so leaving the current rule as the false case means those classes need no attention at all.

The less obvious question is what a half-right answer should do once the stricter rule is on. Treating it as a loss is the shortest code, since everything that is not a win would fall through to RecordLoss. But then a player who reliably solves one half is reported exactly like one who solves nothing, and is probably driven down to the easiest content. Reporting nothing is the fairer reading: the player has not earned a harder level, yet has not shown that the present one is too hard.

So the stricter mode has three outcomes where the present code has two. I compute won as first || second, replace it with first && second when bothForWin is set, and report the win as before. After that, the loss needs its own condition, because a single success can now reach that point. RecordLoss is called only when neither result is true.

Take the input (true, false) with a range present. Under the present lines first || second is true, so the range gets a win. Under the new lines with bothForWin false, won is true and the range still gets a win. With bothForWin true, won becomes false, the loss condition fails because first is true, and the range is told nothing. The mirrored input (false, true) behaves identically, since both expressions are symmetric.

The other two inputs do not depend on the setting. For (true, true) both forms of won are true, so RecordWin is called once in either mode, and for (false, false) both are false and RecordLoss is called once, as now. This also shows that the extra condition around the loss is harmless by default: when bothForWin is false, failing to win already means that both results are false, so no answer loses a report it gets today.

The tallies should not depend on this setting. The nested comment describes one attempt per call with first and second counted separately, and that remains a true record of what the player did. I keep the whole decision inside the existing range != null block, so the setting influences only what the range hears. A selector without a range is therefore unaffected even if its author sets the field, which seems right, as there is no level to protect.

I repeat the field and the logic in both classes instead of introducing a shared helper. They extend different screen bases, ActionPicker and ResultScreenBase, and each declares its own range, so sharing would mean a separate place for a handful of lines. Keeping the two bodies identical matters more, because the grid comment defines its behaviour by reference to the nested one. An option that exists in only one of them would break that promise quietly.

Several comments would become false or incomplete if I left them. The nested summary says any success is a win, the grid summary says either success is a win, and the opening description says only that a win or loss is reported to the range. Each should state the default and then the stricter case, including that a single success reports nothing. The field needs its own summary too, because it is what a subclass author reads first, and the neutral outcome is not something the name alone conveys.

A test should pin down all four input pairs in both modes, for both selectors, using a small concrete subclass with a range. The default half must show a win for every pair except (false, false); the stricter half must show one win, one loss and two silent answers, with the attempts still advancing each time. One point remains to be checked: copies come from base.Clone, which probably copies fields wholesale, as the existing range and limits would need. A cloned selector should keep bothForWin, and a short assertion on a copy would settle it.

@@ -4,8 +4,10 @@
  * category, the optional AdaptiveLevel range and the level limits, and implement SetValue to load
  * content for a level. Start passes the range's current level, or 0 without a range, to SetValue.
  * The answer-recording override counts attempts and successes and reports a win or loss to the
- * range. Clone keeps the parent link, so a copy stays under the same theme until it is given a new
- * parent.
+ * range. In the nested and grid selectors, which record two results per answer, one success is
+ * enough for a win unless a subclass sets bothForWin. In that mode a win needs both successes, a
+ * loss needs two failures, and a single success reports nothing to the range. Clone keeps the
+ * parent link, so a copy stays under the same theme until it is given a new parent.
  */
 using Core;
 using Core2;
@@ -270,6 +272,12 @@
         protected string leafName;
         protected string category;
         protected AdaptiveLevel range;
+        /// <summary>
+        /// Set by subclasses whose two results are halves of one question. When it is true, only
+        /// two successes are a win for the range, and a single success leaves the range alone.
+        /// When it is false, the default, either success is a win.
+        /// </summary>
+        protected bool bothForWin;
         protected int minimum;
         protected int maximum;
         private INode parent;
@@ -353,8 +361,10 @@
 
         /// <summary>
         /// Each call adds one attempt, and first and second are counted separately, so both can
-        /// count in one call. Any success is a win for the range: (true, false) and (false, true)
-        /// both record a win, and only (false, false) records a loss.
+        /// count in one call. By default any success is a win for the range: (true, false) and
+        /// (false, true) both record a win, and only (false, false) records a loss. With bothForWin
+        /// set, only (true, true) records a win, (false, false) still records a loss, and the two
+        /// mixed results record neither. The counters do not depend on bothForWin.
         /// </summary>
         public override void RecordAnswers(bool first, bool second)
         {
@@ -375,13 +385,25 @@
 
             if (range != null)
             {
-                if (first || second)
+                bool won = first || second;
+
+                if (bothForWin)
+                {
+                    won = first && second;
+                }
+
+                if (won)
                 {
                     range.RecordWin();
                     return;
                 }
 
-                range.RecordLoss();
+                // With bothForWin set, a single success also gets here. It is neither a win nor a
+                // loss.
+                if (!first && !second)
+                {
+                    range.RecordLoss();
+                }
             }
         }
     }
@@ -391,6 +413,12 @@
         protected string leafName;
         protected string category;
         protected AdaptiveLevel range;
+        /// <summary>
+        /// Set by subclasses whose two results are halves of one question. When it is true, only
+        /// two successes are a win for the range, and a single success leaves the range alone.
+        /// When it is false, the default, either success is a win.
+        /// </summary>
+        protected bool bothForWin;
         protected int minimum;
         protected int maximum;
         private INode parent;
@@ -473,8 +501,9 @@
         }
 
         /// <summary>
-        /// Counts answers the same way as CoreNestedSelector.RecordAnswers: either success is a
-        /// win, and only two failures record a loss.
+        /// Counts answers the same way as CoreNestedSelector.RecordAnswers: by default either
+        /// success is a win, and only two failures record a loss. With bothForWin set, a win needs
+        /// both successes, and a single success records neither a win nor a loss.
         /// </summary>
         public override void RecordAnswers(bool first, bool second)
         {
@@ -495,13 +524,25 @@
 
             if (range != null)
             {
-                if (first || second)
+                bool won = first || second;
+
+                if (bothForWin)
+                {
+                    won = first && second;
+                }
+
+                if (won)
                 {
                     range.RecordWin();
                     return;
                 }
 
-                range.RecordLoss();
+                // With bothForWin set, a single success also gets here. It is neither a win nor a
+                // loss.
+                if (!first && !second)
+                {
+                    range.RecordLoss();
+                }
             }
         }
     }
